While aiming a grenade, the arc simply ends at the first surface it would hit. At a shallow angle or long range, the end of a thin line is hard to read, so players cannot easily tell where the grenade lands or whether it meets floor or wall. Let a designer optionally assign an object in the inspector that lies flat on the surface at that spot while the arc is drawn. It should disappear whenever the arc is hidden, the thrower is inactive, or the arc hits nothing. Scenes that assign nothing must behave as they do today.

When a segment of the arc hits something, the present code moves the current point to hit.point, trims positionCount to i + 1 and returns. That is all the use it makes of the hit. The RaycastHit also carries the surface normal, which says whether the grenade meets a floor, a slope or a wall, and that is dropped. The player gets only the tip of a line, which reads poorly when the line is seen nearly end on.

The information needed is therefore already there at the moment the loop returns, and I only have to hand the hit to something that can show it. I place an optional marker right there, so it uses the same hit that ends the line. Doing a second cast elsewhere, or reading the last line position back afterwards, would either risk disagreeing with the arc or lose the normal.

I take the marker as a Renderer and switch its enabled flag, not a GameObject that I activate and deactivate. One of the places that must hide it is OnDisable, and if a designer parents the marker under the thrower, calling SetActive on it while its parent is being deactivated makes Unity complain. Toggling a renderer has no such problem. The cost is that only that one renderer is switched, so a marker built from several child renderers is not fully hidden; the field's comment says it is a single renderer.

Take a floor hit at (3, 0, 5) with normal (0, 1, 0), found when i is 12. Today the line ends at (3, 0, 5) with 13 positions, and nothing else appears. With the marker assigned and the default gap of 0.02, the line is identical, and the marker sits at (3, 0.02, 5) with no rotation. For a wall hit at (0, 1.5, 8) with normal (0, 0, -1), it goes to (0, 1.5, 7.98) and is turned so that its up axis points out of the wall. The gap exists because a flat mesh exactly on the surface would flicker against it.

The loop can also finish without any hit, for instance when aiming off a ledge. Today that needs no handling, since the line just keeps all its points. With a marker it does: if the previous frame hit a wall and this one hits nothing, the marker would stay on the wall while the arc goes elsewhere. So falling out of the loop hides it.

The marker also has to vanish with the line. OnDisable and hideTrajectory both set positionCount to 0, so both now hide the marker as well. ChangeWeapon and PuppetMasterFunctions already call hideTrajectory, so they get this without any change on their side. showTrajectory can stay as it is, because it only clears the flag and the next drawn arc places the marker again. I also hide it in OnEnable, since a marker left visible in the scene would otherwise show at its authored position before any arc has been drawn.

There is one trap for whoever sets it up: the arc is tested with a raycast against GrenadeCollisionMask, so a marker whose own collider is on one of those layers would stop the arc in the following frame and creep towards the thrower. Unity's built-in plane and quad come with colliders, so this is easy to run into. I state it in the field's comment and do not strip colliders from the designer's object at runtime. When the field is empty, both helpers return at once, so existing scenes keep the same arc.

A test should pin down the floor and wall placements above, including the offset along the normal, and check that the line's last point is still hit.point itself. It should also aim from a hitting direction to one that hits nothing and expect the marker's renderer to be off, then check the same after hideTrajectory and after disabling the component. A final case with no marker assigned should run through all of these without an exception.

@@ -51,6 +51,19 @@
     /// of them.
     /// </summary>
     private LayerMask GrenadeCollisionMask;
+    /// <summary>
+    /// Optional single renderer in the scene, laid on the surface where the arc stops; its up axis
+    /// follows the surface normal. It must have no collider on a layer the grenade collides with,
+    /// or the arc would stop at the marker itself. Leave empty for no marker.
+    /// </summary>
+    [SerializeField]
+    private Renderer impactMarker;
+    /// <summary>
+    /// Gap between the marker and the surface, so that a flat marker does not flicker against it.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float impactMarkerOffset = 0.02f;
 
 
     private bool hide;
@@ -77,7 +90,9 @@
 
     private void OnDisable()
     {
-        // Clears the drawn arc so no old line stays visible while the thrower is inactive.
+        // Clears the drawn arc and its marker so neither stays visible while the thrower is
+        // inactive.
+        HideImpactMarker();
         lineRenderer.positionCount = 0;
     }
     void Start()
@@ -97,6 +112,8 @@
 
     void OnEnable()
     {
+        // The marker stays off until an arc has actually hit something.
+        HideImpactMarker();
         // OnEnable runs before Start, so the renderer is ready for the first Update, and Update
         // fetches it again if it has been destroyed.
         lineRenderer = releasePosition.GetComponent<LineRenderer>();
@@ -217,9 +234,28 @@
             {
                 lineRenderer.SetPosition(i, hit.point);
                 lineRenderer.positionCount = i + 1;
+                PlaceImpactMarker(hit);
                 return;
             }
         }
+        // Nothing was hit, so a marker left from an earlier frame would be wrong.
+        HideImpactMarker();
+    }
+
+    void PlaceImpactMarker(RaycastHit hit)
+    {
+        if (!impactMarker)
+            return;
+        impactMarker.transform.position = hit.point + hit.normal * impactMarkerOffset;
+        impactMarker.transform.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+        impactMarker.enabled = true;
+    }
+
+    void HideImpactMarker()
+    {
+        if (!impactMarker)
+            return;
+        impactMarker.enabled = false;
     }
 
 
@@ -245,8 +281,9 @@
 
     public void hideTrajectory()
     {
-        // Also empties the line; showTrajectory only clears the flag, and the next Update redraws
-        // the arc.
+        // Also empties the line and hides the marker; showTrajectory only clears the flag, and the
+        // next Update redraws the arc.
+        HideImpactMarker();
         hide = true;
         lineRenderer.positionCount = 0;
     }
